The methods that collect machine facts each carry their own WMI enumeration code, and they treat it differently. Some searchers are disposed, others are simply dropped, and no result set is ever released. Three queries fetch every property of an instance when only one is used, and the system model is fetched twice. Bring the OS name, board manufacturer, RAM, model, processor and antivirus lookups onto one consistent way of reading WMI that releases what it opens and asks only for the property it needs. The values returned, including for missing or failing data, should stay as they are.

Six methods ask WMI for a single property each, and every one of them writes out the whole sequence again: build a searcher, get the collection, take an enumerator, cast the current item, read one property. The part that matters, which property is wanted and what happens to it, is one or two lines buried in that sequence. Because the sequence is written by hand each time, the copies have drifted apart, and the drift is where the actual weaknesses sit.

The first weakness is cleanup. GetOSName and GetManufacturer create a ManagementObjectSearcher inline and only dispose the enumerator, so the searcher itself is left for the garbage collector. GetTotalRam keeps its searcher in a local and has a finally block, but that block only assigns null, which releases nothing. GetSystemModel, GetProcessorName and n6Wo do dispose the searcher. None of the six disposes the ManagementObjectCollection that Get returns, nor the individual instances. These wrap COM objects, so relying on finalization is a poor habit even when the queries are few.

The second weakness is the breadth of the queries. The RAM and model lookups select every property with a star, and the processor lookup passes only a class name to SelectQuery, which means the same thing. Each then reads exactly one value: Capacity, Model or Name. Some processor properties are probably computed when the provider is asked for them, so requesting all of them is work with no purpose. GetOSName and GetManufacturer already name the single property they want, so the narrow form is established practice here.

GetSystemModel goes one step further and calls managementObject.Get() on an instance that the query has just returned. That binds to the same object again and fetches it a second time before Model is read. With a query that names Model, the value is already on the returned instance, so the second fetch can go. The one case where this could show is a machine on which the query works but the rebind fails: today that yields an empty model, and afterwards it yields the model that was read.

I want one private reader that takes the query and the property name and hands back the property value of each instance. The antivirus lookup runs in root\SecurityCenter2 while the other five use the default namespace, so the reader needs a scope as well. I give it a default of root\cimv2, which is what the one-argument searcher constructor uses, so five callers need not mention it and the sixth states its namespace openly.

The important choice is whether that reader returns a finished list or an iterator. A list looks simpler, but it changes what happens when enumeration fails partway. In GetSystemModel and GetProcessorName, text is overwritten on each pass, so if a second instance throws, the first value is still there when the catch swallows the error. A list would never reach the caller in that case and the result would be empty. An iterator keeps the present outcome, because each value is delivered before the next instance is requested.

An iterator also has a trap: nothing in its body runs until someone walks it. If a caller obtained the sequence inside a try block and walked it outside, errors would escape. Every use here walks the sequence within the method's own try, so a failing query still lands in the same catch as now. I put this in the summary of the reader, since it is the one thing a later caller could easily get wrong.

Disposal fits the iterator well. The searcher and the collection sit in using declarations, and the compiler runs their cleanup when the walk finishes, when it throws, and when the consumer stops early. The last case matters for the OS and board lookups, which only want the first instance. FirstOrDefault and a foreach over Take(1) both dispose the enumerator, so stopping after one item still releases everything. Each instance is disposed right after its property is read and before the value is yielded; the value is a plain string or number by then and does not depend on it.

The callers differ in how they treat null, and I keep those differences instead of folding them into the reader. For the OS name, a null Caption makes ToString throw today and the result stays empty; Convert.ToString on a null object gives an empty string directly, so the outcome is the same without the exception. When no instance exists at all, FirstOrDefault gives null, which again becomes the empty string that the method starts from.

The board manufacturer needs more care. A null Manufacturer currently throws before GetLogo is called, whereas an absent board leaves the string empty and GetLogo is called with it. Converting null to an empty string would merge the two and send a new input into GetLogo. I therefore keep value.ToString() inside a loop limited to one item: null still throws and skips the call, and no instance still falls through to it.

For RAM, take three modules where two report 8589934592 and the third has no Capacity. The present loop skips the null and passes 17179869184 to mT7.fTp.ATr. The new loop receives 8589934592, null and 8589934592 in whatever order the provider gives them, skips the null with the same check, and passes the same 17179869184. If no module is returned, both versions pass 0. The num2 local and the null assignments add nothing, so they go along with the empty-handed finally block.

The processor lookup keeps its direct cast to string instead of moving to Convert.ToString. A null Name gives null today, and a cast preserves that, while a conversion would turn it into an empty string. Whether anyone depends on the distinction I would have to check, but this is not the place to alter it. With two processors the later Name still overwrites the earlier one, as before.

For the antivirus list, take three registered products whose display names are A, null and B. Today each is converted and added to a list, and the join yields "A, , B". Projecting the sequence through Convert.ToString and joining it directly gives "A, , B" too, and with nothing registered the join of an empty sequence is an empty string. The join walks the sequence inside the try, so a missing namespace is still logged and answered with an empty string.

WMI itself is hard to fake, so the useful checks compare results on a real machine: the OS name, model and processor methods should each return the same text as a hand-run query for its property, and the other three the value they derive from theirs. Beyond that, a test should pin the cases where the callers differ: the first instance wins for OS and board, the last wins for model and processor, null capacities are skipped, and an invalid query or namespace leads to the method's usual empty result and not an escaping exception. All the method signatures stay put, so nothing that calls them has to change.

@@ -637,19 +637,32 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Runs one WMI query and hands back the named property of each instance in turn, nulls
+	/// included. The query starts only when the result is walked, so walk it inside the try block
+	/// that should catch its errors. Searcher and result set are released when the walk ends, also
+	/// when it is cut short.
+	/// </summary>
+	private static IEnumerable<object> ReadWmiProperty(string query, string propertyName, string scope = "root\\cimv2")
+	{
+		using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+		using ManagementObjectCollection instances = searcher.Get();
+		foreach (ManagementBaseObject instance in instances)
+		{
+			object propertyValue = instance[propertyName];
+			instance.Dispose();
+			yield return propertyValue;
+		}
+	}
+
 	public static string GetOSName()
 	{
 		string text = string.Empty;
 		try
 		{
-			using ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().GetEnumerator();
-			// Only the first instance is read. A null Caption makes ToString throw, which yields
-			// an empty string.
-			if (managementObjectEnumerator.MoveNext())
-			{
-				ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
-				text = managementObject["Caption"].ToString();
-			}
+			// Only the first instance is read. A null Caption or no instance yields an empty
+			// string.
+			text = Convert.ToString(ReadWmiProperty("SELECT Caption FROM Win32_OperatingSystem", "Caption").FirstOrDefault());
 		}
 		catch (Exception)
 		{
@@ -663,13 +676,11 @@
 		string empty = string.Empty;
 		try
 		{
-			using (ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_BaseBoard").Get().GetEnumerator())
-			{
-				if (managementObjectEnumerator.MoveNext())
-				{
-					ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
-					empty = managementObject["Manufacturer"].ToString();
-				}
+			// Only the first board is read. A null Manufacturer makes ToString throw, which skips
+			// GetLogo and leaves UNKNOWN.
+			foreach (object value in ReadWmiProperty("SELECT Manufacturer FROM Win32_BaseBoard", "Manufacturer").Take(1))
+			{
+				empty = value.ToString();
 			}
 			// The board string and the cached ProcessorName are both passed. On the PopulateItems
 			// path ProcessorName is still empty, so the board manufacturer decides.
@@ -721,26 +732,16 @@
 	public static string GetTotalRam()
 	{
 		string text = "";
-		ManagementObjectSearcher managementObjectSearcher = null;
 		try
 		{
 			long num = 0L;
-			long num2 = 0L;
-			managementObjectSearcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory");
-			using (ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementObjectSearcher.Get().GetEnumerator())
-			{
-				// Capacities of all modules are summed in bytes: two 8 GiB modules give 8589934592
-				// × 2 = 17179869184. Modules without a Capacity value are skipped.
-				while (managementObjectEnumerator.MoveNext())
-				{
-					ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
-					object propertyValue = managementObject.GetPropertyValue("Capacity");
-					if (propertyValue != null)
-					{
-						num2 = Convert.ToInt64(propertyValue);
-						num += num2;
-					}
-					propertyValue = null;
+			// Capacities of all modules are summed in bytes: two 8 GiB modules give 8589934592
+			// × 2 = 17179869184. Modules without a Capacity value are skipped.
+			foreach (object capacity in ReadWmiProperty("SELECT Capacity FROM Win32_PhysicalMemory", "Capacity"))
+			{
+				if (capacity != null)
+				{
+					num += Convert.ToInt64(capacity);
 				}
 			}
 			text = mT7.fTp.ATr(num);
@@ -748,28 +749,19 @@
 		catch (Exception)
 		{
 		}
-		finally
-		{
-			managementObjectSearcher = null;
-		}
 		return text;
 	}
 
 	public static string GetSystemModel()
 	{
 		string text = "";
-		SelectQuery query = new SelectQuery("Select * from Win32_ComputerSystem");
-		try
-		{
-			using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
-			using ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementObjectSearcher.Get().GetEnumerator();
+		try
+		{
 			// The loop keeps overwriting, so with several instances the last Model read is
 			// returned.
-			while (managementObjectEnumerator.MoveNext())
-			{
-				ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
-				managementObject.Get();
-				text = Convert.ToString(managementObject["Model"]);
+			foreach (object model in ReadWmiProperty("SELECT Model FROM Win32_ComputerSystem", "Model"))
+			{
+				text = Convert.ToString(model);
 			}
 		}
 		catch (Exception)
@@ -789,17 +781,12 @@
 	public static string GetProcessorName()
 	{
 		string text = "";
-		// A query given only a class name selects all properties; with several processors the last
-		// Name wins.
-		SelectQuery query = new SelectQuery("Win32_Processor");
-		try
-		{
-			using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(query);
-			using ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementObjectSearcher.Get().GetEnumerator();
-			while (managementObjectEnumerator.MoveNext())
-			{
-				ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
-				text = (string)managementObject["Name"];
+		try
+		{
+			// With several processors the last Name wins; a null Name is returned as null.
+			foreach (object name in ReadWmiProperty("SELECT Name FROM Win32_Processor", "Name"))
+			{
+				text = (string)name;
 			}
 		}
 		catch (Exception)
@@ -980,16 +967,8 @@
 	{
 		try
 		{
-			List<string> names = new List<string>();
-			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct"))
-			{
-				foreach (ManagementBaseObject product in searcher.Get())
-				{
-					// A null display name becomes an empty entry, giving output such as "A, , B".
-					names.Add(Convert.ToString(product["displayName"]));
-				}
-			}
-			return string.Join(", ", names);
+			// A null display name becomes an empty entry, giving output such as "A, , B".
+			return string.Join(", ", ReadWmiProperty("SELECT displayName FROM AntiVirusProduct", "displayName", "root\\SecurityCenter2").Select((object name) => Convert.ToString(name)));
 		}
 		catch (Exception ex)
 		{
